An action bound to an object's click, press or release can be replaced but never taken off while the object lives, so its event number, one of a limited supply, stays occupied. Callers should be able to unbind by object and trigger, for GameObject and for Transform, and learn whether anything was bound. An unbound action must not run again, even later in the same frame. Other triggers on the object keep working, rebinding straight afterwards must work, and the number should become available again.

Today a binding consists of a number in holders, a UIButtonMessage on the object whose functionName is "LS_event" plus that number, and an action in L2_ClickEventReceiver.events. The comment on holders states the only way out: a number is free again once its UIButtonMessage has been destroyed. Nothing among the binding calls destroys that component, so in practice the number comes back when the whole object goes. The nearest thing a caller can do is bind an empty action over the old one, which silences it but keeps both the component and the number.

That matters most for objects that outlive the behaviour attached to them. The layout controller binds press and release on the same target, so such an object holds two numbers, and a caller that wants only one of them gone has no means to say so. I therefore key removal on the object and the trigger, the same pair that decides whether setting again replaces an action. Click, press and release each get a removing counterpart, and the general one takes any trigger, for a GameObject or a Transform. The result is true when a binding is taken off and false when there is none.

The delicate part is that Destroy in Unity takes effect only at the end of the frame. If I drop the entry from holders at once, another object can receive the same number within the frame while the old component still sends that number's message, and a tap on the old object would run the new object's action. DestroyImmediate avoids the delay, but a handler may well remove its own binding while the component is still sending, and tearing it down there is risky. So I keep the number taken until the component is really gone, and put an empty action in its slot at once. I use an empty action rather than null because I would have to check how the receiver treats null.

Keeping the entry creates a second trap. The existing match compares object, trigger and receiver, and a component awaiting destruction still passes all three. Setting again in the same frame would store the new action under the old number and return, and the component would then vanish with it. So I record numbers on their way out in leaving, and the match, now shared by setting and removing, skips them. When a number is handed out again its mark is cleared, otherwise the new binding could be neither replaced nor removed.

Take an object whose click holds number 0, with every other number free. Binding an empty action today leaves 0 held by a live component. With the change, removal returns true and leaves 0 marked with an empty action. A new click binding in the same frame passes over 0 and takes 1, sending "LS_event1". In a later frame the holder of 0 compares equal to null, so 0 can be given out again. A second removal before any rebinding returns false.

One limit remains: a removal does not help a binding made in the same frame when every number is taken, since the number returns only after the frame ends. A test should pin down the true and false results, removal of press leaving release intact, removal followed at once by rebinding and still working a frame later, and a reused number that can itself be replaced and removed.

@@ -5,11 +5,14 @@
 namespace com.dornetro.unityLibraries.L2 {
 	// Binds actions to NGUI's messages on an object: the action goes into L2_ClickEventReceiver.events under a
 	// free number N, and a UIButtonMessage on the object sends "LS_event" + N to the receiver object, which runs it
-	// unless a change or the click wait blocks it. Setting again with the same trigger replaces the action.
+	// unless a change or the click wait blocks it. Setting again with the same trigger replaces the action; removing
+	// destroys the UIButtonMessage, which gives its number back.
 	public static class ClickEvent {
 		private static GameObject receiver;
 		// Who holds each number; a number whose UIButtonMessage has been destroyed is free again.
 		private static readonly Dictionary<int, UIButtonMessage> holders = new Dictionary<int, UIButtonMessage>();
+		// Numbers whose binding was removed; they must not be matched again before they are given out anew.
+		private static readonly HashSet<int> leaving = new HashSet<int>();
 
 		public static void SetOnClickEvent(GameObject target, Action action, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick) {
 			if (receiver == null) {
@@ -23,7 +26,7 @@
 				if (!holders.TryGetValue(n, out holder) || holder == null) {
 					if (free < 0) free = n;
 				}
-				else if (holder.gameObject == target && holder.trigger == trigger && holder.target == receiver) {
+				else if (IsBound(n, target, trigger)) {
 					L2_ClickEventReceiver.events[n] = action;
 					return;
 				}
@@ -36,6 +39,7 @@
 			message.functionName = "LS_event" + free;
 			message.trigger = trigger;
 			holders[free] = message;
+			leaving.Remove(free);
 			L2_ClickEventReceiver.events[free] = action;
 		}
 
@@ -54,5 +58,45 @@
 		public static void SetOnReleaseEvent(GameObject target, Action action) {
 			SetOnClickEvent(target, action, UIButtonMessage.Trigger.OnPressFalse);
 		}
+
+		// Returns false when nothing was bound. The UIButtonMessage is gone only after the end of the frame and can send
+		// until then, so its number stays taken that long, with an action that does nothing.
+		public static bool RemoveOnClickEvent(GameObject target, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick) {
+			for (int n = 0; n < L2_ClickEventReceiver.maxEventCount; n++) {
+				if (IsBound(n, target, trigger)) {
+					L2_ClickEventReceiver.events[n] = delegate { };
+					leaving.Add(n);
+					UnityEngine.Object.Destroy(holders[n]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool RemoveOnClickEvent(Transform target, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick) {
+			return RemoveOnClickEvent(target.gameObject, trigger);
+		}
+
+		public static bool RemoveOnPressEvent(GameObject target) {
+			return RemoveOnClickEvent(target, UIButtonMessage.Trigger.OnPressTrue);
+		}
+
+		public static bool RemoveOnPressEvent(Transform target) {
+			return RemoveOnClickEvent(target.gameObject, UIButtonMessage.Trigger.OnPressTrue);
+		}
+
+		public static bool RemoveOnReleaseEvent(GameObject target) {
+			return RemoveOnClickEvent(target, UIButtonMessage.Trigger.OnPressFalse);
+		}
+
+		public static bool RemoveOnReleaseEvent(Transform target) {
+			return RemoveOnClickEvent(target.gameObject, UIButtonMessage.Trigger.OnPressFalse);
+		}
+
+		private static bool IsBound(int n, GameObject target, UIButtonMessage.Trigger trigger) {
+			UIButtonMessage holder;
+			return holders.TryGetValue(n, out holder) && holder != null && !leaving.Contains(n)
+				&& holder.gameObject == target && holder.trigger == trigger && holder.target == receiver;
+		}
 	}
 }
